The bill query page breaks when a new search is run from a later page of an earlier result. The grid keeps the old page index, so a search with fewer pages can fail outright. Paging also rereads the text boxes. If the user edits the account number or month without pressing OK, the next page link quietly pages through a different search. A search with an empty account number leaves the previous result and figures on screen as if they still applied. Every search should start on its first page. Paging should stay with the search that produced the rows on show. An empty search should clear the old result.

Today `ButtonOK_Click` and `DataGrid_Page` each read `txtUserNo.Text` and `txtMonth.Text`. Each calls `CoList.CoListQuery` with those values and the session bank code, binds `dsCoList.Tables["tCoList"]` to the grid, and calls `ShowStats`. Nothing remembers which search produced the rows on screen. The only state carried between requests is what the grid keeps for itself, and that includes `CurrentPageIndex`.

That gap causes three problems. The first is in `ButtonOK_Click`, which never touches `CurrentPageIndex`. Suppose the user is on page 3 of one account, so the index is 2, and then searches another account. The new rows are bound with index 2 still set. If the new result has only two pages, the index is not below the page count. A paged DataGrid rejects that on `DataBind` with an exception about an invalid `CurrentPageIndex`. If the new result does have a third page, the user lands on page 3 of a new search, which is at least surprising.

Here is an example with a page size of 10. The user views page 3 of account A and then searches account B, which has 12 rows. Today the index stays 2 and B has 2 pages, so the bind fails. After the change the index is set to 0 before binding, and the page shows the first 10 rows of B. `ShowStats` then shows page 1 of 2 with 12 records.

The second problem is that `DataGrid_Page` rebuilds the query from the text boxes as they are at the moment of the page click. Suppose the user shows account A, types B into the box without pressing OK, and clicks the link for page 2. The handler sets the index to 1 and queries B, so the grid shows page 2 of a search that was never run. It fails the same way if B has only one page. After the change the page link queries A again and shows A's second page. The text boxes are put back to A and its month, so the screen agrees with the rows.

The third problem is the empty account number. The comment in `ButtonOK_Click` says the query is skipped and the grid left unbound. In practice that means the grid and the three labels still show the previous search. The user then reads them as the answer to the empty search. That branch should clear the grid and the labels instead.

The fix is to remember the criteria of the last search that actually ran. View state suits this. It lives exactly as long as the page's postbacks, as the grid's own page index does, and it needs no session key that other pages might collide with. I add two private properties, `SearchAcntNo` and `SearchMonth`, backed by `ViewState`. Each returns an empty string when nothing is stored, so a first postback behaves like "no search yet". They are private, so nothing outside the page can come to depend on them.

I also considered keeping the text boxes as the source of truth and making them read-only after a search. That would change the form's behaviour and still leave the stale page index in place. I considered putting the DataSet in session so paging would skip the query altogether. That would change when data is read, and it would hold possibly large tables per user. The existing design comment says the DataSet lasts only one request and is queried again, and I keep that.

With the criteria stored, the two handlers should share one binding path. The identical `if`/`else` in `ButtonOK_Click` is a sign of copied code. Both of its branches bind and call `ShowStats` the same way. A private `BindList` runs `CoListQuery` with `SearchAcntNo`, `SearchMonth` and `Session["bankcode"].ToString()`, then binds and calls `ShowStats`, so the "query, bind, stats" order that `ShowStats` needs is kept in one place. `dsCoList` is still filled before `ShowStats` reads it. Its doc comment now names `BindList` as the filler, because the handlers no longer fill it themselves.

`BindList` also guards the page index on its own. Even with the reset on a new search, rows can disappear between two postbacks of the same search. For example, records could be removed while the user is on the last page. So before binding, when the grid pages itself (`AllowPaging` on and `AllowCustomPaging` off), it computes the page count the grid will derive. That count is the row count divided by `PageSize`, rounded up, with a minimum of one. If the index is at or past that count, it pulls the index back to the last page. With custom paging the grid does not check the index against the bound rows, so I leave it alone there. Without paging the index has no effect.

`ButtonOK_Click` now works like this. For a non-empty account number it stores the account and the month exactly as typed. As before, an empty month is still passed through, with no trimming, because the query may rely on it. It then sets `CurrentPageIndex` to 0 and calls `BindList`. For an empty account number it clears the stored criteria and calls a small `ClearList`. That helper resets the index, binds a null source so the grid renders no rows, empties the three stat labels, and replaces `dsCoList` with a fresh DataSet. Clearing the stored criteria matters: a later page click must not bring back a search that the user has just replaced with an empty one.

`DataGrid_Page` keeps its local `AcntNo` and `vMonth`, but now fills them from the stored criteria. If there is no stored search, it does nothing, just as the old code ran no query for an empty text box. Otherwise it writes the criteria back into the text boxes, sets `CurrentPageIndex` from `e.NewPageIndex` as before, and calls `BindList`. Setting the index before binding still means the grid shows that slice of the newly queried rows. The comment saying so moves with the assignment.

`ShowStats` itself does not change. It still reads `CurrentPageIndex`, `PageCount` and the full row count of `tCoList`, and its comments stay true. The file header says both handlers query again from the inputs, and that is no longer the case, so I reword it. It now says that OK takes the criteria from the text boxes, keeps them, and starts at the first page, and that paging queries again with the kept criteria. The login redirect in `Page_Load` is not involved. Other pages only redirect to this one by name, and neither the page name nor any public member changes. `CoList` and `nPage` stay public as they were.

A test should cover each of these cases. A search from a later page returns to page 1 and does not throw when the new result is shorter. A page click after an unsubmitted edit of either box pages the old search and restores the boxes. An empty account number empties the grid and all three labels, and a page click after it does nothing. A result that shrinks while the user sits on its last page binds on the new last page and does not fail. A month left empty reaches `CoListQuery` as an empty string, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Searches bill records for one account number and month, limited to the bank code held in
- * session, and shows them in a paged DataGrid. ButtonOK_Click and DataGrid_Page both rerun
- * CoListQuery, because the result DataSet lasts only one request. Each bind is followed by
- * ShowStats, which reads the grid's page index and page count and the row count of the same table.
+ * session, and shows them in a paged DataGrid. ButtonOK_Click takes the criteria from the text
+ * boxes, keeps them in view state and starts again at the first page; DataGrid_Page reruns
+ * CoListQuery with the kept criteria, because the result DataSet lasts only one request. Each
+ * bind is followed by ShowStats, which reads the grid's page index and page count and the row
+ * count of the same table.
  * Without the jusername session value the page redirects to login.aspx.
  */
 using System;
@@ -35,11 +37,38 @@
 
         public AboutCoList CoList = new AboutCoList();
         /// <summary>
-        /// The handlers fill this during the request and ShowStats reads it, so ShowStats must run
+        /// BindList fills this during the request and ShowStats reads it, so ShowStats must run
         /// after a query.
         /// </summary>
         private DataSet dsCoList = new DataSet();
         public int nPage;
+
+        /// <summary>
+        /// Account number of the last search that was run. Paging uses it instead of the text box,
+        /// so an edit that was never submitted does not change the rows being paged.
+        /// </summary>
+        private string SearchAcntNo
+        {
+            get
+            {
+                object o = ViewState["SearchAcntNo"];
+                return o == null ? "" : (string)o;
+            }
+            set { ViewState["SearchAcntNo"] = value; }
+        }
+
+        /// <summary>
+        /// Month of the last search that was run, kept as typed.
+        /// </summary>
+        private string SearchMonth
+        {
+            get
+            {
+                object o = ViewState["SearchMonth"];
+                return o == null ? "" : (string)o;
+            }
+            set { ViewState["SearchMonth"] = value; }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -83,42 +112,84 @@
             AcntNo = txtUserNo.Text;
             vMonth = txtMonth.Text;
 
-            // An empty account number skips the query and leaves the grid unbound.
+            // An empty account number runs no query; the rows and figures of an earlier search are
+            // cleared so they are not taken for results of this one.
+            if (AcntNo == "")
+            {
+                SearchAcntNo = "";
+                SearchMonth = "";
+                ClearList();
+                return;
+            }
+
+            SearchAcntNo = AcntNo;
+            // The month text is kept and passed as typed, even when it is empty.
+            SearchMonth = vMonth;
+            // A new search always starts on the first page, whatever page the previous result
+            // was showing.
+            DataGrid.CurrentPageIndex = 0;
+            BindList();
+        }
+
+        public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs e) 
+        {
+            string AcntNo = ""; string vMonth = "";
+
+            // Paging repeats the last search that was run, not whatever the text boxes hold now.
+            AcntNo = SearchAcntNo;
+            vMonth = SearchMonth;
             if (AcntNo != "")
             {
-                // The month text is passed as typed, even when it is empty.
-                dsCoList = CoList.CoListQuery("tCoList", AcntNo, vMonth, Session["bankcode"].ToString());
-                if (dsCoList.Tables["tCoList"].Rows.Count == 0)
+                // The text boxes are put back to the criteria of the rows on show.
+                txtUserNo.Text = AcntNo;
+                txtMonth.Text = vMonth;
+                // The new page index is set before binding, so the grid shows that slice of the
+                // freshly queried rows.
+                DataGrid.CurrentPageIndex = e.NewPageIndex;
+                BindList();
+            }
+        }
+
+        /// <summary>
+        /// Runs CoListQuery with the kept criteria and binds the result. The page index is pulled
+        /// back onto the last page when the result has fewer pages than the index asks for,
+        /// because DataBind rejects an index past the end.
+        /// </summary>
+        private void BindList()
+        {
+            dsCoList = CoList.CoListQuery("tCoList", SearchAcntNo, SearchMonth, Session["bankcode"].ToString());
+            DataTable tCoList = dsCoList.Tables["tCoList"];
+
+            if (DataGrid.AllowPaging && !DataGrid.AllowCustomPaging)
+            {
+                int nPages = (tCoList.Rows.Count + DataGrid.PageSize - 1) / DataGrid.PageSize;
+                if (nPages == 0)
                 {
-                    DataGrid.DataSource = dsCoList.Tables["tCoList"];
-                    DataGrid.DataBind();
-                    ShowStats();
+                    nPages = 1;
                 }
-                else
+                if (DataGrid.CurrentPageIndex >= nPages)
                 {
-                    DataGrid.DataSource = dsCoList.Tables["tCoList"];
-                    DataGrid.DataBind();
-                    ShowStats();
+                    DataGrid.CurrentPageIndex = nPages - 1;
                 }
             }
-        }
-
-        public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs e) 
-        {
-            string AcntNo = ""; string vMonth = "";
-
-            // The new page index is set before binding, so the grid shows that slice of the
-            // freshly queried rows.
-            DataGrid.CurrentPageIndex = e.NewPageIndex;
-            AcntNo = txtUserNo.Text;
-            vMonth = txtMonth.Text;
-            if (AcntNo != "")
-            {
-                dsCoList = CoList.CoListQuery("tCoList", AcntNo, vMonth, Session["bankcode"].ToString());
-                DataGrid.DataSource = dsCoList.Tables["tCoList"];
-                DataGrid.DataBind();
-                ShowStats();
-            }
+
+            DataGrid.DataSource = tCoList;
+            DataGrid.DataBind();
+            ShowStats();
+        }
+
+        /// <summary>
+        /// Empties the grid and the page figures when there is no search to show.
+        /// </summary>
+        private void ClearList()
+        {
+            dsCoList = new DataSet();
+            DataGrid.CurrentPageIndex = 0;
+            DataGrid.DataSource = null;
+            DataGrid.DataBind();
+            lblCurrentIndex.Text = "";
+            lblPageCount.Text = "";
+            lblPageSize.Text = "";
         }
 
         private void ShowStats()
